StringComparisonHelper.StringCompare only ignores case. Item values read from a device often carry padding: trailing NUL characters from a fixed-length field, or spaces around the text. Such a value never matches what it stands for, so "NaN\0\0" or " NaN " fails to match "NAN". The item display then shows the raw padded text instead of "-/-". The comparison should also ignore white space and NUL characters at either end of both texts. Characters inside the text still count, and the present rules for null must stay as they are.

Today StringCompare is a single call to string.Equals with StringComparison.OrdinalIgnoreCase. The comment above it says exactly what that gives: ordinal, culture-independent, case-blind. Two nulls are equal and null against any text is unequal. Nothing else is forgiven. Every character, including a leading space or a trailing '\0', must match one for one, and the lengths must be the same.

That is too strict for item values. The item helper uses this method to check whether a raw device value is "NAN" and show "-/-" in its place. Values that come through a fixed-length field are probably padded with NUL characters. Values that come through a text formatter may carry spaces. For raw = "NAN\0\0" against "NAN", the present code sees lengths 5 and 3, string.Equals returns false, and the helper passes the padded raw text through to the display. The same happens for " nan ", which differs from "NAN" only by the spaces around it. The cause is the helper itself: it treats padding as content.

I want the comparison to ignore padding at both ends of both texts and keep everything else. Inner characters still count, so "NA N" must stay unequal to "NAN". Case stays ignored, and the comparison stays ordinal. The null rules stay as they are: null with null is true, and null with anything else is false. That includes an empty text and a text made only of padding. A missing value and an empty value are different things to a caller, and I do not want the fix to merge them.

The obvious tool is string.Trim(), but the parameterless Trim removes white space only. '\0' is not white space, so "NAN\0\0" would survive it unchanged. Trim with a character array would need me to list every white space character by hand, and it allocates a new string for each side that has padding to remove. This method probably runs for every item value refresh. So I find the content bounds of each text instead. A small private method walks in from both ends while the character is padding and reports a start index and a length. A second small method decides what padding is: '\0' or anything char.IsWhiteSpace accepts. That way the white space rule comes from the framework and is not copied into a list.

With the bounds known, the comparison is cheap. If the content lengths differ, the texts cannot be equal and I return false. Otherwise string.Compare with the index and length overload and StringComparison.OrdinalIgnoreCase compares the two content ranges in place, without copying either text. It returns 0 for a match. This keeps the same comparison kind as before, so the case behaviour ("NaN" equals "NAN") and the culture independence do not change.

I also checked the edge cases of that overload. An empty text gives start 0 and length 0. A text of three spaces ends with start 3 and length 0. That start index equals the string length, which the overload accepts. With a length of 0 it compares nothing and returns 0, so "" and "   " and "\0" all compare equal, which is what I want for padding-only values. The second walk from the end stops at the start index, so an all-padding text cannot produce a negative length.

Two examples show the change. StringCompare("NAN\0\0", "NAN") is false today. With the new lines, the bounds are start 0, length 3 for both, the ordinal case-blind compare of "NAN" with "NAN" returns 0, and the result is true, so the item helper shows "-/-". StringCompare(" NaN ", "nan") is false today. Afterwards the first text yields start 1, length 3, the second start 0, length 3, the ranges match ignoring case, and the result is true. StringCompare("NA N", "NAN") gives lengths 4 and 3 and stays false.

The signature, name and static class stay the same, so every caller compiles unchanged. The only difference a caller notices is that padded texts now compare equal where they did not before. That is the purpose of the task. I also need to correct the comments that describe the comparison. The method summary says only case is ignored. The inline comment gives the null rules and should now also say that null stays unequal to an empty or all-padding text. The file header says "case-insensitive comparison" and should mention the padding too, so the description at the top matches what the class does.

I considered fixing this at the call site in the item helper, by trimming raw before comparing. But the helper is shared for item values in general, and other comparisons of device text probably have the same padding problem. One fix in the shared place covers all of them and keeps callers simple.

A test should pin down the following: null with null is true; null with "" and null with "NAN" are false; "NaN\0\0", " NaN " and "\tnan\0 " each equal "NAN"; "NA N" does not equal "NAN"; "", "   " and "\0" all equal each other; and "NaN" still equals "NAN" with no padding involved. That set covers both the new forgiving behaviour and the rules that must not move.

@@ -1,8 +1,8 @@
 /*
  * Gathers small shared pieces: the resource ids of the status bar texts, the dictionary object
- * names for one monitored value, event data for header bar menus, and case-insensitive comparison
- * of item values. The ids are used as lookup keys, so ResourceServer.GetString shows an id
- * verbatim when the resources lack it.
+ * names for one monitored value, event data for header bar menus, and comparison of item values
+ * that ignores case and the white space or NUL padding at either end. The ids are used as lookup
+ * keys, so ResourceServer.GetString shows an id verbatim when the resources lack it.
  */
 using System;
 
@@ -87,12 +87,62 @@
     /// <summary>String comparison used on item values.</summary>
     public static class StringComparisonHelper
     {
-        /// <summary>True when both texts are equal, ignoring case ("NaN" equals "NAN").</summary>
+        /// <summary>
+        /// True when both texts are equal, ignoring case ("NaN" equals "NAN") and ignoring the
+        /// white space and NUL characters that pad a value at either end ("NaN\0\0" and " NaN "
+        /// equal "NAN"). Characters inside the text still count ("NA N" differs from "NAN").
+        /// </summary>
         public static bool StringCompare(string first, string second)
         {
             // Ordinal comparison does not depend on the current culture; two nulls count as equal,
-            // and null against any text counts as unequal.
-            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            // and null against any text counts as unequal, even against an empty or all padding text.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            int firstStart, firstLength;
+            int secondStart, secondLength;
+            GetContentBounds(first, out firstStart, out firstLength);
+            GetContentBounds(second, out secondStart, out secondLength);
+
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+
+            // Compares the content in place, so no trimmed copy of either text is made.
+            return string.Compare(first, firstStart, second, secondStart, firstLength,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the part of a value left after skipping padding at both ends; an all padding
+        /// value yields length 0.
+        /// </summary>
+        private static void GetContentBounds(string value, out int start, out int length)
+        {
+            int first = 0;
+            int last = value.Length - 1;
+
+            while (first <= last && IsPadding(value[first]))
+            {
+                first++;
+            }
+
+            while (last >= first && IsPadding(value[last]))
+            {
+                last--;
+            }
+
+            start = first;
+            length = last - first + 1;
+        }
+
+        /// <summary>True for the characters that pad a value: white space and NUL.</summary>
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
         }
     }
 }
